Snapping code needs to find a vertex that lies close to a picked point, not only one at exactly the same place. Today the point collection can only match points exactly, through Point3d.Equals. The nearest-vertex lookup always returns some point and never reports a miss: for an empty list it returns a new origin point. A caller cannot ask "is there a vertex within this snap distance, and which one?" without writing its own loop. Contains, IndexOf, Remove and GetNearestVetex should each accept an optional tolerance. With it they match the nearest vertex within that distance, and they report a miss clearly when no vertex is close enough.

The collection wraps a List of Point3d. Its lookups fall into two groups. Contains, IndexOf and Remove pass straight through to the List, so they rely on Point3d.Equals. The comment beside Contains says a different instance with the same coordinates matches. In practice that means the coordinates have to be equal. GetNearestVetex is the only lookup that works by distance. It starts with a best distance of 9999999999 and walks the vertices, computing Algorithms.Geometry.DistanceBetweenTwoPoints for each one. It keeps the first vertex that is strictly nearer than the best so far. If nothing beats the start value, it returns a freshly built origin point.

Neither group serves snapping well. Points that come from the mouse or from arithmetic on doubles almost never share exact coordinates with a stored vertex, so the Equals-based lookups practically never hit. GetNearestVetex always produces an answer, even when the nearest vertex is far away. When the list is empty, its answer is the origin. A real vertex at the origin and a miss look the same to the caller. The program does have snapping with a SnapTolerance that takes a VertexIterator of subbasin vertices. Code like that probably repeats its own distance loop because nothing here answers "the nearest vertex, but only within this distance".

What I want is one tolerance-taking overload for each of the lookups that already exist: Contains, IndexOf, Remove and GetNearestVetex. I prefer overloads to new method names. Callers already know these names, and putting a distance argument next to the exact form makes the difference obvious. All existing calls pass a single Point3d, so they still bind to the original overloads unchanged. The class is exposed through IVertexIterator with ClassInterfaceType.None. The new overloads therefore add nothing to the COM surface, and I am not touching the interface.

All four overloads need the same core search: the nearest vertex, its index and its distance. I put that in one private helper, GetNearestIndex, which returns the index and gives the distance through an out parameter. It returns -1 when the list is null or empty. It loops by index over m_ListPoints and keeps the same strict less-than comparison the current loop uses, so ties still go to the first vertex. Its start value is double.MaxValue, not a magic number. Each caller then decides whether the distance it gets back is acceptable.

I also want GetNearestVetex to use this helper, so there is a single distance loop in the class. That only works if its behaviour stays exactly the same. Today it selects the first vertex whose distance equals the minimum over all vertices, but only when that minimum is below 9999999999. The helper finds the first vertex that reaches the overall minimum. The rewritten method then accepts that vertex only when the distance is below 9999999999, and otherwise returns new Point3d(). Distances that are NaN fail the comparison in both versions and are skipped. If every distance is infinite or at least 9999999999, both versions return the new origin point. The stored vertex is still returned by reference, and its index in the list is the one the old loop would have reached first. I move the remark about the start value into the comment above, where it now describes the acceptance test.

The new IndexOf overload calls the helper and returns the index only when the distance is at most the tolerance. I chose an inclusive bound because a snap distance reads naturally as "within". A vertex exactly at the tolerance matches, while GetNearestVetex keeps its strict bound against 9999999999. If the tolerance is NaN, the comparison fails and the result is -1. A negative tolerance probably matches nothing too, because the distance routine probably never returns a negative value, but I am leaving that unstated in the code. This overload returns the nearest vertex within tolerance, not the first one in list order that falls inside it. For snapping, the nearest is what a user expects. For vertices that are well separated, the two answers are usually the same anyway.

Contains with a tolerance is simply IndexOf with a tolerance, tested for a result of zero or more. Remove with a tolerance looks up the index the same way and calls m_ListPoints.RemoveAt only on a hit. On a hit it returns true, otherwise false, which matches how the exact Remove reports its result. When m_ListPoints is null, the helper returns -1 before anything touches the list. The copy-constructed null case therefore behaves as empty here too, with no exception.

GetNearestVetex with a tolerance returns the stored vertex on a hit and null on a miss. That is a deliberate difference from the overload without a tolerance. The point of the feature is to let a caller tell "nothing close enough" apart from "a vertex at the origin". Returning null also fits the indexer, which already returns null for the null-list case. I note this contrast in a comment inside the method so nobody later "harmonises" it back to new Point3d().

I rejected a few alternatives. I could have added a tolerance to Point3d.Equals, but Equals has no room for a parameter, and changing it would alter every exact Contains, IndexOf and Remove call in the program. I could have added an optional parameter with a default to the existing methods. That changes their signatures for anything compiled against them, and it would blur the different miss results. I also could have left GetNearestVetex alone and copied its loop into the new overloads. That would leave two loops with subtly different start values to keep in step.

Take as an example vertices (0,0,0) and (10,0,0) and a query point (10.0001,0,0). The exact Contains probably returns false, because the coordinates differ. Assuming the distance routine is the usual Euclidean one, GetNearestVetex without a tolerance returns the stored (10,0,0), as it does today. IndexOf with tolerance 0.01 returns 1, Contains with 0.01 returns true, and Remove with 0.01 deletes that vertex and returns true. With a tolerance of 0.00001 the distance of about 0.0001 exceeds the bound. IndexOf then returns -1, Contains returns false, Remove returns false and leaves the list alone, and GetNearestVetex with that tolerance returns null.

For an empty collection, GetNearestVetex still returns a new origin point, exactly as before, while the tolerance overload returns null. With two vertices at the same distance from the query, for instance (-1,0,0) and (1,0,0) for a query at the origin, every lookup picks index 0. This agrees with the first-wins rule the current loop states.

A null query point is passed to the distance routine, just as GetNearestVetex already does. I am not adding a separate guard for it. Enumerating the list while removing is no concern, because Remove with a tolerance finishes its search before it calls RemoveAt.

Tests should check the following. GetNearestVetex without a tolerance returns the same instance as before for a populated list, and a new point rather than null for an empty one. The tolerance overloads hit at a distance exactly equal to the tolerance and miss just beyond it. Ties resolve to the lower index. Remove with a tolerance removes exactly one vertex, the nearest. A collection copied from a null iterator returns -1, false and null from the new overloads without throwing. The exact Contains, IndexOf and Remove should also be shown to still ignore near misses, because their behaviour is meant to stay as it is.

@@ -146,10 +146,22 @@
             if (m_ListPoints != null)
             {
                 // Contains, IndexOf and Remove use Point3d.Equals, so a different instance with
-                // the same coordinates matches.
+                // the same coordinates matches. Their overloads taking a tolerance compare by
+                // distance instead, so a point that is only close to a vertex also matches.
                 return m_ListPoints.Contains(ItemToCheck);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether any point of this collection lies within the given distance of a point
+        /// </summary>
+        /// <param name="ItemToCheck">Point to check</param>
+        /// <param name="Tolerance">Largest distance at which a vertex still matches</param>
+        /// <returns>True/False</returns>
+        public bool Contains(Point3d ItemToCheck, double Tolerance)
+        {
+            return IndexOf(ItemToCheck, Tolerance) >= 0;
         }
 
         /// <summary>
@@ -180,6 +192,26 @@
         }
 
         /// <summary>
+        /// Gets the index of the point of this collection nearest to a given point, provided it
+        /// lies within the given distance
+        /// </summary>
+        /// <param name="ItemToCheck">Point for which index is to be found</param>
+        /// <param name="Tolerance">Largest distance at which a vertex still matches</param>
+        /// <returns>Integer list index of the nearest point, -1 if no point is close enough</returns>
+        public int IndexOf(Point3d ItemToCheck, double Tolerance)
+        {
+            double dNearestDist;
+            int iNearestIndex = GetNearestIndex(ItemToCheck, out dNearestDist);
+            // A vertex exactly at the tolerance still matches. On equal distances the first
+            // vertex wins.
+            if (iNearestIndex >= 0 && dNearestDist <= Tolerance)
+            {
+                return iNearestIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a new item at the specified location
         /// </summary>
         /// <param name="ItemIndex">Item index</param>
@@ -202,6 +234,23 @@
             if (m_ListPoints != null)
             {
                 return m_ListPoints.Remove(ItemtoRemove);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the point nearest to a given point, provided it lies within the given distance
+        /// </summary>
+        /// <param name="ItemtoRemove">Point near the one which is to be removed</param>
+        /// <param name="Tolerance">Largest distance at which a vertex still matches</param>
+        /// <returns>True if succeeded, False otherwise</returns>
+        public bool Remove(Point3d ItemtoRemove, double Tolerance)
+        {
+            int iIndex = IndexOf(ItemtoRemove, Tolerance);
+            if (iIndex >= 0)
+            {
+                m_ListPoints.RemoveAt(iIndex);
+                return true;
             }
             return false;
         }
@@ -275,22 +324,61 @@
         /// <returns>Nearest vertex</returns>
         public Point3d GetNearestVetex(Point3d APoint)
         {
-            // With no vertices this new origin point is returned, not null. Otherwise the stored
-            // vertex itself is returned, so changing it changes the list.
-            Point3d pntToReturn = new Point3d();
-            double dNearestDist = 9999999999;
-            foreach (Point3d pnt in this)
-            {
-                double dDist = Algorithms.Geometry.DistanceBetweenTwoPoints(pnt, APoint);
-                // The comparison is strict, so on equal distances the first vertex wins. A vertex
-                // no nearer than the start value is never chosen.
-                if (dDist < dNearestDist)
-                {
-                    dNearestDist = dDist;
-                    pntToReturn = pnt;
-                }
-            }
-            return pntToReturn;
+            // With no vertices a new origin point is returned, not null. Otherwise the stored
+            // vertex itself is returned, so changing it changes the list. A vertex no nearer
+            // than 9999999999 is never chosen.
+            double dNearestDist;
+            int iNearestIndex = GetNearestIndex(APoint, out dNearestDist);
+            if (iNearestIndex >= 0 && dNearestDist < 9999999999)
+            {
+                return m_ListPoints[iNearestIndex];
+            }
+            return new Point3d();
+        }
+
+        /// <summary>
+        ///  Gets the vertex which is nearest to given point, provided it lies within the given distance
+        /// </summary>
+        /// <param name="APoint">Point to compare the vertices with</param>
+        /// <param name="Tolerance">Largest distance at which a vertex still matches</param>
+        /// <returns>Nearest vertex, null if no vertex is close enough</returns>
+        public Point3d GetNearestVetex(Point3d APoint, double Tolerance)
+        {
+            // Unlike the overload without a tolerance, null is returned when no vertex is close
+            // enough, so a caller can tell a miss from a vertex at the origin.
+            int iNearestIndex = IndexOf(APoint, Tolerance);
+            if (iNearestIndex >= 0)
+            {
+                return m_ListPoints[iNearestIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the vertex nearest to a given point
+        /// </summary>
+        /// <param name="APoint">Point to compare the vertices with</param>
+        /// <param name="NearestDist">Distance to the nearest vertex</param>
+        /// <returns>Integer list index of the nearest vertex, -1 if there are no vertices</returns>
+        private int GetNearestIndex(Point3d APoint, out double NearestDist)
+        {
+            int iNearestIndex = -1;
+            NearestDist = double.MaxValue;
+            if (m_ListPoints == null)
+            {
+                return iNearestIndex;
+            }
+            for (int iIndex = 0; iIndex < m_ListPoints.Count; iIndex++)
+            {
+                double dDist = Algorithms.Geometry.DistanceBetweenTwoPoints(m_ListPoints[iIndex], APoint);
+                // The comparison is strict, so on equal distances the first vertex wins.
+                if (dDist < NearestDist)
+                {
+                    NearestDist = dDist;
+                    iNearestIndex = iIndex;
+                }
+            }
+            return iNearestIndex;
         }
     }
 }
